The mission information panel always takes half a second to slide in or out, and designers cannot change that without touching code. Make the slide time adjustable in the inspector, including an instant option, while panels that are already set up keep their present pace.

The slide is driven by m_progress, which moves up or down by 2 * Timer.deltaTime each frame depending on m_isShow and is then clamped to the range 0 to 1. That literal 2 is written once per direction and fixes a full slide at half a second. The neighbouring m_offset and m_easeType are already serialized, so the shape of the motion can be tuned in the inspector but its length cannot.

I want the setting expressed as a duration in seconds rather than as a speed. Exposing the 2 directly would be the smaller step, but a rate per second is awkward to tune, and an instant slide would need some arbitrarily huge number. With a duration, zero naturally means instant. It does need its own branch, because dividing by zero gives infinity, or NaN when the frame time is also zero. I treat negative values the same way, since they would otherwise reverse the direction. One duration serves both directions, as the single rate does now.

The default has to be 0.5, because dividing the frame time by 0.5 equals multiplying it by 2. Components saved without the new value should pick up that initializer, so they keep their pace. For example, showing from progress 0.4 with a frame time of 0.1 gives 0.6 today and still gives 0.6 at the default. With a duration of 1 the same frame gives 0.5, and with 0 it gives 1 straight away. Hiding from 0.15 with that frame time reaches -0.05 and clamps to 0, both today and at the default.

The easing call still receives a progress between 0 and 1, so the position calculation needs no change. A test should pin the default step in both directions, a longer duration, clamping at both ends, and a zero duration landing on 1 or 0 in a single update, even when the frame time is zero.

@@ -45,6 +45,10 @@
 	/// <summary> 差值 </summary>
 	[SerializeField] private float m_offset;
 	[SerializeField] private EaseType m_easeType;
+	/// <summary>
+	/// Seconds a full slide takes in either direction; 0 or less moves the panel at once.
+	/// </summary>
+	[SerializeField] private float m_slideDuration = 0.5f;
 
 	private BaseGame m_baseGame;
 
@@ -152,16 +156,16 @@
 		ConditionInfo info = this.infos[index];
 		UIPanel panel = info.root;
 
-		if (m_isShow)
+		if (m_slideDuration > 0)
 		{
-			// At 2 per second, a full slide takes half a second.
-			m_progress += 2 * Timer.deltaTime;
+			// The share of a full slide covered this frame; hiding runs it backwards.
+			float step = Timer.deltaTime / m_slideDuration;
+			m_progress = Mathf.Clamp01(m_progress + (m_isShow ? step : -step));
 		}
 		else
 		{
-			m_progress -= 2 * Timer.deltaTime;
+			m_progress = m_isShow ? 1 : 0;
 		}
-		m_progress = Mathf.Clamp01(m_progress);
 
 		float value = Ease.EasingFunc(m_easeType)(0, 1, m_progress);
 
